DataSyncWorkerTask only tells its runs apart the first time it is used. Once both syncs have reported, any further success or error callback raises OnSyncFinished again, and a second StartLoading is declared finished as soon as either request answers, while the other is still outstanding. Anyone moving on when OnSyncFinished fires can therefore move on twice or too early. Each StartLoading should lead to at most one OnSyncFinished, and to one family group and one plates event at most, with callbacks outside a run ignored. A start without a cached profile should still finish immediately and end any earlier run.

The finish condition rests on two booleans, isFamilyGroupSync and isAssistancePlatesSync. Each of the four callbacks sets one of them to true, and OnLoadersFinish raises OnSyncFinished whenever both are true. Nothing ever puts them back to false, and the comment in OnLoadersFinish says as much: any later callback fires the event again. That makes the flags a record of whether each sync has ever reported, when what the class needs to know is whether each has reported for the current call to StartLoading.

Take a first run where plates answers first. The flags go to (false, true) and nothing happens, then family group answers, they become (true, true), and OnSyncFinished fires. That is right. If plates now reports once more for whatever reason, the present code sets a flag that is already true, raises OnPlatesSyncFinished again, and OnLoadersFinish raises OnSyncFinished a second time. With a run that closes itself, that third callback finds no run in progress and returns before raising anything.

The second case is worse because it looks like success. StartLoading is called again on the same object, the flags still read (true, true), and both InitObserver calls go out. Under the present lines the first answer, say family group, raises OnSyncFinished while the plates request is still outstanding, and the plates answer then raises it again. Under the new lines StartLoading begins at (false, false), family group moves it to (true, false) with no finish event, and the plates answer produces the single OnSyncFinished.

Clearing the flags at the top of StartLoading would cure the second case but not the first, since a stray callback after the run would still see both flags set. Clearing them after raising the event would leave a repeated callback free to mark a sync as done before the next run has begun. So I want an explicit marker for a run being in progress, isSyncRunning, set by StartLoading and dropped when the run finishes. The two existing flags keep their meaning within that run.

The order inside OnLoadersFinish matters. A handler of OnSyncFinished may reasonably call StartLoading again, for instance to retry. If I dropped the marker after invoking the event, that nested start would set it to true and the outer call would then switch it off, so the new run would never report. Dropping it before the invoke closes the old run first and lets the handler open a new one cleanly. For the same reason StartLoading has to set its state before either InitObserver call, in case a view model answers synchronously.

The callbacks need the guard too, not only the final check. Success and error for the same sync currently have identical bodies, so putting the guard into each would mean four copies of the same condition. I would rather have one finishing method per sync, which both its callbacks call. It returns if no run is in progress or if that sync has already reported in this run; otherwise it sets the flag, raises the per-sync event and calls OnLoadersFinish, in the order used today. A subscriber to the per-sync events will notice that repeats and strays no longer reach it, which is intended.

The error callbacks report SyncStates.Success just as the success callbacks do. That is a deliberate-looking choice, already commented on, and it lets a failed sync still count as done so that the run can end. Changing the reported state would be a separate decision affecting subscribers, so I keep the value and the remark and only share the finishing step.

The branch for a missing cached profile raises OnSyncFinished and returns without making requests. If an earlier run is still waiting at that moment, its answers would later raise the event again. Ending the run before raising the event there solves this. It also covers a handler of a per-sync event that calls StartLoading when the profile has gone: OnLoadersFinish resumes afterwards with both flags possibly true, so it has to check the run marker as well as the flags.

Calling StartLoading while a run is still waiting is the awkward case. I could ignore the second call, but if an answer never came the object would be stuck and a retry would do nothing. So a new start still issues both requests, as now, and replaces the old run. The limit is that the callbacks carry nothing to say which start they belong to, so a late answer from the replaced run can count towards the new one. There is still only one OnSyncFinished for the new run. I leave out locking because the callbacks probably all arrive on the main thread, though that is worth checking.

SplashActivity subscribes to OnSyncFinished and calls StartLoading, and for an ordinary single run it gets the same events in the same order as today. A test should pin down that both arrival orders give exactly one finish event, that a repeated plates callback raises nothing more, that a second start waits for both answers, and that a handler restarting from within OnSyncFinished gets its own finish. It should also check that a start without a profile finishes at once and silences answers still pending. The callbacks are private, so such a test probably has to drive them through the view models.

@@ -1,9 +1,11 @@
 /*
  * Runs two sync requests, family group and plates, through view models registered with the
  * activity's ViewModelManager, and raises OnSyncFinished once both have reported back. Each
- * success or error callback sets its own done flag, raises its per-sync event and calls
- * OnLoadersFinish, which fires OnSyncFinished only when both flags are set. StartLoading skips
- * both requests and finishes at once when no profile is cached.
+ * StartLoading begins a new run with both done flags cleared. Within a run, the first success or
+ * error callback of a sync sets its done flag, raises its per-sync event and calls
+ * OnLoadersFinish, which ends the run and fires OnSyncFinished once both flags are set. Callbacks
+ * outside a run, or repeated within one, are ignored. StartLoading skips both requests and
+ * finishes at once when no profile is cached.
  */
 using Android.Views;
 using ZalvaVel.Core;
@@ -27,6 +29,9 @@
         private ViewModelManager viewModelManager;
         private InsuranceFamilyGroupViewModel updateFamilyGroupViewModel;
         private InsurancePlatesViewModel updatePlatesViewModel;
+        // True from StartLoading until OnSyncFinished is raised for that run. The two flags below
+        // only have a meaning within the current run.
+        private bool isSyncRunning;
         private bool isFamilyGroupSync;
         private bool isAssistancePlatesSync;
 
@@ -42,31 +47,44 @@
 
         private void UpdatePlatesSuccess(object obj)
         {
+            FinishPlatesSync();
+        }
+
+        private void UpdatePlatesError(Exception obj)
+        {
+            // The error path raises the same SyncStates.Success value as the success path and
+            // still counts the plates sync as done.
+            FinishPlatesSync();
+        }
+
+        private void FinishPlatesSync()
+        {
+            if (!isSyncRunning || isAssistancePlatesSync)
+                return;
+
             isAssistancePlatesSync = true;
             OnPlatesSyncFinished?.Invoke(this, SyncStates.Success);
             OnLoadersFinish();
         }
 
-        private void UpdatePlatesError(Exception obj)
-        {
-            isAssistancePlatesSync = true;
-            // The error path raises the same SyncStates.Success value as the success path and
-            // still counts the plates sync as done.
-            OnPlatesSyncFinished?.Invoke(this, SyncStates.Success);
-            OnLoadersFinish();
-        }
         private void UpdateFamilyGroupSuccess(Core.Business.Dtos.Base.BaseResponse<bool> response)
         {
-            isFamilyGroupSync = true;
-            OnFamilyGroupSyncFinished?.Invoke(this, SyncStates.Success);
-            OnLoadersFinish();
+            FinishFamilyGroupSync();
         }
 
         private void UpdateFamilyGroupError(Exception obj)
         {
-            isFamilyGroupSync = true;
             // As with plates, a family-group error is reported as SyncStates.Success and counts as
             // done.
+            FinishFamilyGroupSync();
+        }
+
+        private void FinishFamilyGroupSync()
+        {
+            if (!isSyncRunning || isFamilyGroupSync)
+                return;
+
+            isFamilyGroupSync = true;
             OnFamilyGroupSyncFinished?.Invoke(this, SyncStates.Success);
             OnLoadersFinish();
         }
@@ -75,9 +93,16 @@
         {
             if (authenticationStore.CachedProfile == null)
             {
+                // End any earlier run, so that its late callbacks do not finish it a second time.
+                isSyncRunning = false;
                 OnSyncFinished?.Invoke();
                  return;
             }
+
+            // Set before the requests start, in case one of them answers synchronously.
+            isFamilyGroupSync = false;
+            isAssistancePlatesSync = false;
+            isSyncRunning = true;
 
             updateFamilyGroupViewModel.InitObserver();
             updatePlatesViewModel.InitObserver();
@@ -86,10 +111,13 @@
         private void OnLoadersFinish()
         {
             // Example: plates finishes first, giving flags (false, true), and nothing fires;
-            // family group then finishes, giving (true, true), and OnSyncFinished fires. The flags
-            // are never reset, so any later callback fires it again.
-            if (isFamilyGroupSync && isAssistancePlatesSync)
-                OnSyncFinished?.Invoke();
+            // family group then finishes, giving (true, true), and OnSyncFinished fires.
+            if (!isSyncRunning || !isFamilyGroupSync || !isAssistancePlatesSync)
+                return;
+
+            // The run ends before the event is raised, so a handler may call StartLoading again.
+            isSyncRunning = false;
+            OnSyncFinished?.Invoke();
         }
     }
 }
